Popups cost more than they need to when they come in quick succession. Each new toast or achievement popup takes the old one off the screen at once, but the old one's fade keeps running in the background until its full time is up, so a burst leaves a pile of fades working on popups nobody can see. Building a popup also measures the same text several times over. Showing a popup should measure each line's text once, and replacing one should end all work for it. Layout, timing and fading must look exactly as they do now.

The popup code has two separate sources of waste, and both grow with how often popups appear. One is paid while a popup is being built, the other on every frame afterwards. I want to remove both without moving anything the player sees, so I start from what each of them does today.

When ShowToast finds an earlier toast, it calls RemoveFromContainer on it and builds the next one. ShowUnlockedAchievements does the same with achievementPopup. Neither touches the tween that FadeOutPopup started, and neither could, because FadeOutPopup returns nothing and drops the result of Go.to. The tween therefore lives on for its whole delay plus the half-second fade, and then runs a completion handler that removes a container which is already off the stage.

Take a toast shown at second 0 and another at second 1. TOAST_SECONDS is 3, so under the present lines the first tween lasts until second 3.5, although its toast is gone from second 1. For two and a half seconds two tweens are alive for one visible toast. With ten toasts spaced 0.2 seconds apart, the tenth arrives at 1.8 seconds and all ten tweens are still waiting. Each also keeps its container, background and labels reachable through its target and its handler, so the garbage collector cannot take them yet.

The remedy is to keep the tween beside the popup it belongs to and destroy it when the popup is replaced. In the two-toast example the first tween is then marked destroyed at second 1, and GoKit discards it on its next update. In the burst of ten, only the newest fade is left to run. The popup on screen is unaffected, since its own tween has the same delay, duration and target alpha as before.

I consider asking GoKit to kill every tween with a given target instead, which would need no extra fields. That means a search through all live tweens on each replacement, and it would also stop any other animation someone later puts on the same popup. Holding the one tween is cheaper and more exact. The other tempting route is one permanent toast container that is refilled, but its alpha, fade and background would all need resetting by hand, which is a lot of new state for a small further gain.

Destroying a tween does not run its completion handler, so the popup still has to be removed explicitly. I put both actions into one helper, RemovePopup, so that toasts and achievement popups cannot drift apart. It accepts null for either argument: on the first toast there is neither a popup nor a fade. If the previous popup has already faded out by itself, destroying its finished tween only sets a state, and removing the detached container again is what already happens today.

The second cost is in CreatePopup. Its first loop asks each label for its height and width to size the background, and its second loop asks again to place the lines. With icons, one label is asked for its height three times and its width twice. Three achievements in one popup make fifteen measurements where six are enough, and a plain toast makes three where two are enough. Those calls probably work the size out from the text and scale each time, so repeating them buys nothing.

I store each width and height in arrays right after the label's scale is set, and both loops read from there. The two loops have to stay separate: the top line's position depends on the total height, and every label's horizontal shift depends on the final icon size, neither of which is known until all lines are measured. The number of lines is known from the start, so a plain array can also take the place of the label list, which has no need to grow.

One detail deserves care. The icon size is overwritten for each line, so the width check for a line uses the height of that same line, while the icons end up sized by the last one. With labels 30 and then 40 high, the first width check adds 36 for the icon, and both icons are drawn at 40. That may be a little odd, but it decides the layout today, so I keep the assignment at the same point in the loop and only change where its value comes from.

To check the arithmetic, take two achievement lines, both 40 high, 300 and 200 wide. Under the present lines the total height is 96, the width is 300 plus 48, so 348, the labels sit at 24 and -24, and the icons at -150 and -100. With stored measurements the same numbers go into the same formulas and give the same results. This relies on a label's measured size not changing when it is positioned or added to the popup; its scale is fixed beforehand, so that is probably safe, but it is worth confirming in FLabel.

FadeOutPopup has to hand back the tween it starts, so its return type changes from void to GoTween. It is a protected method, and any call that ignores the result still compiles. The public methods keep their signatures, and the early return for an empty achievement list stays ahead of any removal, so an empty list still leaves the popup on screen and its fade alone.

A test should show two toasts in quick succession and assert that only the second is in the popup layer and that the first one's tween is destroyed. It should also let a toast fade completely before showing another, to cover the finished tween, and check that replacing a toast leaves a visible achievement popup's fade running. For the layout, a popup with two lines of different heights and icons pins the positions and background scale, including the icon-size detail above.

@@ -70,6 +70,12 @@
 	/// </summary>
 	protected FContainer toast;
 	protected FContainer achievementPopup;
+	/// <summary>
+	/// The fades that FadeOutPopup started for those two popups, kept so that a popup replaced early
+	/// does not leave its fade running.
+	/// </summary>
+	protected GoTween toastFade;
+	protected GoTween achievementPopupFade;
 
 	/// <summary>
 	/// Awake runs before Start, so INSTANCE is already set when Start builds the browsers and
@@ -260,13 +266,10 @@
 	/// </summary>
 	public void ShowToast (string message)
 	{
-		if (toast != null)
-		{
-			toast.RemoveFromContainer();
-		}
+		RemovePopup(toast, toastFade);
 		toast = CreatePopup(new string[] { message }, null);
 		toast.y = UIConstants.GAME_HEIGHT * 0.25f;
-		FadeOutPopup(toast, TOAST_SECONDS);
+		toastFade = FadeOutPopup(toast, TOAST_SECONDS);
 	}
 
 	/// <summary>
@@ -279,10 +282,7 @@
 		{
 			return;
 		}
-		if (achievementPopup != null)
-		{
-			achievementPopup.RemoveFromContainer();
-		}
+		RemovePopup(achievementPopup, achievementPopupFade);
 		string[] lines = new string[achievements.Count];
 		string[] icons = new string[achievements.Count];
 		for (int i = 0; i < achievements.Count; i++)
@@ -292,7 +292,7 @@
 		}
 		achievementPopup = CreatePopup(lines, icons);
 		achievementPopup.y = -UIConstants.GAME_HEIGHT * 0.2f;
-		FadeOutPopup(achievementPopup, ACHIEVEMENT_POPUP_SECONDS);
+		achievementPopupFade = FadeOutPopup(achievementPopup, ACHIEVEMENT_POPUP_SECONDS);
 	}
 
 	/**
@@ -310,7 +310,11 @@
 
 		float textScale = EighthContinentBrowserConstants.GetDefaultTextScale(UIConstants.STYLE) * 1.5f;
 		float iconSize = 0.0f;
-		List<FLabel> labels = new List<FLabel>();
+		// Each label is measured once, after its scale is set; the layout below reads the stored
+		// sizes.
+		FLabel[] labels = new FLabel[lines.Length];
+		float[] labelWidths = new float[lines.Length];
+		float[] labelHeights = new float[lines.Length];
 		float width = 0.0f;
 		float height = 0.0f;
 		for (int i = 0; i < lines.Length; i++)
@@ -318,34 +322,37 @@
 			FLabel label = new FLabel(UIConstants.STYLE.fontNameBold, lines[i]);
 			label.scale = textScale;
 			label.color = UIConstants.STYLE.textColor;
-			labels.Add(label);
+			labels[i] = label;
+			labelWidths[i] = label.GetPointWidth();
+			labelHeights[i] = label.GetPointHeight();
 			if (icons != null)
 			{
 				// The icon size ends up as the last label's height, and each line's width check
 				// uses the size reached so far.
-				iconSize = label.GetPointHeight();
+				iconSize = labelHeights[i];
 			}
-			width = Mathf.Max(width, label.GetPointWidth() + iconSize * 1.2f);
-			height += label.GetPointHeight() * 1.2f;
+			width = Mathf.Max(width, labelWidths[i] + iconSize * 1.2f);
+			height += labelHeights[i] * 1.2f;
 		}
 		// Lines are laid out downward from half the total height, so the block is centred. Two
 		// labels 40 high give a height of 96: the first is centred at 48 - 24 = 24, the second at
 		// 0 - 24 = -24.
 		float y = height / 2.0f;
-		for (int i = 0; i < labels.Count; i++)
-		{
-			float lineHeight = labels[i].GetPointHeight() * 1.2f;
+		for (int i = 0; i < labels.Length; i++)
+		{
+			FLabel label = labels[i];
+			float lineHeight = labelHeights[i] * 1.2f;
 			// Each label is shifted right by 0.6 of the icon size to leave room for the icon drawn
 			// at its left.
-			labels[i].x = iconSize * 0.6f;
-			labels[i].y = y - lineHeight / 2.0f;
-			popup.AddChild(labels[i]);
+			label.x = iconSize * 0.6f;
+			label.y = y - lineHeight / 2.0f;
+			popup.AddChild(label);
 			if (icons != null)
 			{
 				FSprite icon = new FSprite(icons[i]);
 				icon.scale = iconSize / Mathf.Max(icon.element.sourceSize.x, icon.element.sourceSize.y);
-				icon.x = -labels[i].GetPointWidth() / 2.0f;
-				icon.y = labels[i].y;
+				icon.x = -labelWidths[i] / 2.0f;
+				icon.y = label.y;
 				popup.AddChild(icon);
 			}
 			y -= lineHeight;
@@ -361,15 +368,33 @@
 
 	/// <summary>
 	/// The popup stays fully visible for the given seconds, fades to transparent over half a
-	/// second, and then takes itself off the stage.
-	/// </summary>
-	protected void FadeOutPopup (FContainer popup, float seconds)
+	/// second, and then takes itself off the stage. The returned tween is what RemovePopup needs to
+	/// end the fade early.
+	/// </summary>
+	protected GoTween FadeOutPopup (FContainer popup, float seconds)
 	{
 		GoTweenConfig tweenConfig = new GoTweenConfig();
 		tweenConfig.setDelay(seconds);
 		tweenConfig.floatProp("alpha", 0.0f);
 		tweenConfig.onComplete(tween => popup.RemoveFromContainer());
-		Go.to(popup, 0.5f, tweenConfig);
+		return Go.to(popup, 0.5f, tweenConfig);
+	}
+
+	/// <summary>
+	/// Takes a popup off the stage at once and ends its fade, so that a replaced popup leaves no
+	/// tween behind. Both arguments are null until the first popup of their kind is shown.
+	/// </summary>
+	protected void RemovePopup (FContainer popup, GoTween fade)
+	{
+		if (fade != null)
+		{
+			// A destroyed tween never reaches its onComplete, so the popup is removed below.
+			fade.destroy();
+		}
+		if (popup != null)
+		{
+			popup.RemoveFromContainer();
+		}
 	}
 
 	/**
